While the player aims, the trajectory preview is drawn as if the level were empty. The curve runs straight through walls and floors, so it says nothing useful about any shot that meets something within its reach. The preview should end where the ball would first touch a solid surface, and the second line renderer should show where the ball goes after that contact, up to the next obstacle or the end of the preview time. The main line must keep its 20 points, starting at the ball. Launch speed, launch direction and the preview in open space stay as they are.

The preview in PreparingShootDir is pure arithmetic. It takes shootDir and curSpeed, steps i from 0 to 19 at 0.05 s, and writes a projectile position into preparePoints for each step. Nothing in that loop asks whether the space between two samples is free, so the line describes flight through an empty world. Any wall closer than 0.95 s of flight is simply drawn over.

That matters because the preview is what the player aims with. In a game where the ball launches and collides, the interesting part of a shot is often the rebound, and the present line is wrong from the first contact onwards. There is also a second renderer, lr2, which Shoot clears next to lr, while the preview code only ever fills lr. It is a natural home for the part of the path after the contact.

Take a drag of 500 px with a speedFactor of 0.01, so curSpeed is 5, aimed straight right, with a wall that the ball reaches after one unit of travel. Today sample 4, at t = 0.2, sits at that wall, and samples 5 to 19 carry on behind it until x is 4.75 units from the ball. The player sees a long smooth arc that can never happen.

With the new lines the search finds the contact at about t = 0.2. Assume gravity of -9.81, a gravityScale of 1 and a combined bounciness of 0.5. The velocity at impact is about (5, -1.96), the wall normal is (-1, 0), and the rebound comes out as (-2.5, -1.96). About 0.75 s of preview time remains, so lr2 runs back to the left for up to 1.875 units while falling, unless something else stops it first.

The main line needs care. The program's tests expect lr to hold 20 points while aiming, to begin exactly at the ball, and to have its second point further along the shot. Truncating lr at the wall would make its count depend on the level. I therefore keep all 20 points and spread them evenly over the time up to the contact. In open space that time is 19 steps of 0.05 s, so the samples land where they do now, give or take float rounding. Point 0 is still the ball's position, which Shoot relies on when it puts the ball back at preparePoints[0].

For finding the surface I prefer a circle cast per 0.05 s segment over a plain raycast. A ray from the centre would let the ball appear to sink into a wall by its own radius and would slip past corners that the ball clips. The cast uses a contact filter that leaves out triggers and respects the layer collision matrix, because a pickup zone or a non-colliding layer must not bend the path. The other candidate is to run a hidden copy of the physics scene, but that is far heavier than one short preview per frame deserves.

A ball resting on the floor is the awkward case. A cast with the full radius would start in contact with the floor, and a cast that begins overlapping reports a hit at distance zero with no useful normal. So I cast with 95 % of the radius and ignore hits at distance zero. An upward shot from the floor then leaves cleanly. The small difference in radius is given back along the normal when the contact point is placed, so both lines meet at the same point and the second leg starts clear of the surface.

The ball's own collider also sits on the path, so hits on rb2d are skipped. Several hits can come back from one cast, and I pick the nearest explicitly instead of relying on their order. If the ball has no Collider2D on its own object, the search finds nothing and the preview falls back to the free curve it draws today.

The rebound follows the usual rule: the part of the velocity going into the surface is reversed and scaled by bounciness, and the part along the surface is kept. For bounciness I take the larger of the two colliders' values, which is how I understand the 2D engine to mix them by default. Friction and spin are left out, so the second leg is a good hint and not an exact replay.

Slow contacts need one more rule. The engine treats impacts below Physics2D.velocityThreshold as inelastic, so I give those no bounce. If gravity kept pulling the ball into the floor after such a contact, the second leg would hit the same floor again almost at once and shrink to a dot. When there is no bounce I remove the part of gravity that presses into the surface, and the leg slides along the floor or down the wall as the ball would.

The radius and the filter are read in StartToPrepareShoot, once per press. Reading them in Awake would freeze the ball's scale and layer at load time, and reading them every frame gains nothing during a short aim. Awake only looks up the collider.

HideDirPoints carries its own copy of the projectile formula, and left alone it would keep drawing through walls while the aiming preview no longer does. It now rebuilds the points through the same path code and still shortens lr one leading point at a time. It does not draw the rebound. Shoot takes its velocity from the same small helper the preview uses, so the line and the launch cannot drift apart. The value is still shootDir times curSpeed.

For a release nothing new is needed: Shoot already sets the point count of both renderers to zero, so the rebound disappears together with the main line. While aiming, lr2 must also go back to zero points as soon as the aim swings away from every surface, otherwise an old rebound would hang in the air. What still has to be checked in the scene is that lr2 draws in world space with a sensible width and material, as lr probably does.

A test should pin down open space first: 20 points on lr, the first at the ball, and none on lr2. Then a wall across the path: still 20 points on lr, none of them beyond the wall, and lr2 starting at the last point of lr and heading away from the wall. A trigger in the same place should change nothing, a ball on the floor aimed upwards should get a free curve, and a flat shot along a floor without bounce should give a second leg that stays level. The launch velocity for a given drag must be the same in all of these.

@@ -2,7 +2,8 @@
  * Drives the player's ball through one aim-and-shoot cycle. Awake subscribes to level reset, the
  * begin-action signal and press down/up events, and OnDestroy unsubscribes from them. A press sets
  * the aiming flag and slows time to 0.1. While the flag is set, each LateUpdate rebuilds a
- * 20-point trajectory preview from PlayerCtr's drag vector. Release restores normal time and gives
+ * trajectory preview from PlayerCtr's drag vector: lr shows 20 points up to the first solid
+ * surface, lr2 shows the path after that contact. Release restores normal time and gives
  * the ball velocity shootDir × curSpeed. Update keeps the slow-motion and no-collision timers that
  * IsSleep reads, and collisions reset the second timer.
  */
@@ -16,7 +17,7 @@
 public class BallCtr : MonoBehaviour
 {
     public LineRenderer lr;
-    public LineRenderer lr2;
+    public LineRenderer lr2;    // preview after the first contact, empty when nothing is in the way
 
     private Camera cam;
     public Rigidbody2D rb2d;
@@ -31,7 +32,22 @@
     public float curSpeed = 5;
     public float speedFactor = 0.01f;
 
+    // Seconds of flight between two preview samples in open space, and the length of one cast.
+    private const float previewStep = 0.05f;
+    // The cast circle is slightly smaller than the ball, so a ball that rests against a surface
+    // does not start its preview inside that surface.
+    private const float castShrink = 0.95f;
+
     private Vector3[] preparePoints = new Vector3[20];
+    private Vector3[] bouncePoints = new Vector3[20];
+    private bool hasBounce;          //preview meets a surface
+
+    private Collider2D ballCollider;
+    private float castRadius;
+    private float castGap;           //ball radius minus castRadius
+    private ContactFilter2D surfaceFilter;
+    private RaycastHit2D[] castHits = new RaycastHit2D[8];
+
     public bool reverseDir = true;
 
     private Coroutine setfaceCor;
@@ -55,6 +71,7 @@
 
         speedAnimationID = Animator.StringToHash("Ball_Speed");
         an = GetComponent<Animator>();
+        ballCollider = GetComponent<Collider2D>();
     }
     private void OnDestroy()
     {
@@ -161,8 +178,26 @@
         preparingShooting = true;
         // Slows the world to a tenth of normal speed while aiming. Shoot sets it back to 1.
         Time.timeScale = 0.1f;
+        PreparePreviewCast();
         an.Play("Ball_PreparingShoot");
         UnitySingleton<SoundManager>.Instance.PlaySound2D("拖拽", 1f);
+    }
+
+    /// <summary>
+    /// Reads the ball's current size and layer for the preview casts. Triggers and layers the ball
+    /// does not collide with are left out, because they do not change its path.
+    /// </summary>
+    void PreparePreviewCast()
+    {
+        if (ballCollider == null)
+            return;
+
+        float radius = ballCollider.bounds.extents.x;
+        castRadius = radius * castShrink;
+        castGap = radius - castRadius;
+
+        surfaceFilter.useTriggers = false;
+        surfaceFilter.SetLayerMask(Physics2D.GetLayerCollisionMask(gameObject.layer));
     }
 
     void ChangeSkin(int i)
@@ -181,18 +216,81 @@
         curSpeed = PlayerCtr.instance.dirVector.magnitude * speedFactor;
         curSpeed = Mathf.Clamp(curSpeed, 0, maxSpeed);
 
-        for (int i = 0; i < preparePoints.Length; i++)
-        {
-            // Samples are 0.05 s apart, so the 20 points cover t = 0 to 0.95 s. Each one is a
-            // projectile position from the ball's current spot, with a gravity term of 0.51 × g ×
-            // gravityScale × t².
-            float time = i * 0.05f;
-            float x = shootDir.x * curSpeed * time;
-            float y = shootDir.y * curSpeed * time + 0.51f * Physics2D.gravity.y * rb2d.gravityScale * time * time;
-            preparePoints[i] = transform.position + new Vector3(x, y, 0);
-        }
+        BuildPreview();
+
         lr.positionCount = preparePoints.Length;
         lr.SetPositions(preparePoints);
+
+        if (hasBounce)
+        {
+            lr2.positionCount = bouncePoints.Length;
+            lr2.SetPositions(bouncePoints);
+        }
+        else
+        {
+            lr2.positionCount = 0;
+        }
+    }
+
+    // The preview and the launch both use this velocity.
+    Vector2 LaunchVelocity()
+    {
+        return shootDir * curSpeed;
+    }
+
+    /// <summary>
+    /// Fills preparePoints with the path up to the first surface and, if there is one,
+    /// bouncePoints with the path after it. Both legs together cover at most 0.95 s.
+    /// </summary>
+    void BuildPreview()
+    {
+        Vector3 start = transform.position;
+        Vector2 velocity = LaunchVelocity();
+        Vector2 gravity = new Vector2(0, Physics2D.gravity.y * rb2d.gravityScale);
+        float flightTime = (preparePoints.Length - 1) * previewStep;
+
+        float contactTime;
+        RaycastHit2D contact;
+        hasBounce = FindContact(start, velocity, gravity, flightTime, out contactTime, out contact);
+        FillPath(preparePoints, start, velocity, gravity, contactTime);
+        if (!hasBounce)
+        {
+            return;
+        }
+
+        // The cast circle is smaller than the ball, so the real centre at the contact lies a
+        // little further out along the normal. Both legs share this point.
+        int last = preparePoints.Length - 1;
+        Vector2 offset = contact.normal * castGap;
+        Vector3 contactPos = preparePoints[last] + new Vector3(offset.x, offset.y, 0);
+        preparePoints[last] = contactPos;
+
+        Vector2 bounceVelocity;
+        Vector2 bounceAcceleration;
+        Rebound(velocity + gravity * contactTime, gravity, contact, out bounceVelocity, out bounceAcceleration);
+
+        // The second leg ends at the next surface or when the preview time is used up.
+        float bounceTime;
+        FindContact(contactPos, bounceVelocity, bounceAcceleration, flightTime - contactTime, out bounceTime, out contact);
+        FillPath(bouncePoints, contactPos, bounceVelocity, bounceAcceleration, bounceTime);
+    }
+
+    // Projectile position after the given time, with an acceleration term of 0.51 × a × t².
+    Vector3 PathPoint(Vector3 start, Vector2 velocity, Vector2 acceleration, float time)
+    {
+        float x = velocity.x * time + 0.51f * acceleration.x * time * time;
+        float y = velocity.y * time + 0.51f * acceleration.y * time * time;
+        return start + new Vector3(x, y, 0);
+    }
+
+    // Spreads all points evenly over the duration. For 20 points and 0.95 s they are 0.05 s apart.
+    void FillPath(Vector3[] points, Vector3 start, Vector2 velocity, Vector2 acceleration, float duration)
+    {
+        float step = duration / (points.Length - 1);
+        for (int i = 0; i < points.Length; i++)
+        {
+            points[i] = PathPoint(start, velocity, acceleration, i * step);
+        }
     }
 
 
@@ -205,11 +303,12 @@
         }
         Time.timeScale = 1f;
         preparingShooting = false;
-        rb2d.velocity = shootDir * curSpeed;
+        rb2d.velocity = LaunchVelocity();
 
         // preparePoints[0] is the t = 0 sample taken at the last preview, so the ball is put back
         // at the spot the preview started from.
         transform.position = preparePoints[0];
+        // Both legs of the preview disappear together.
         lr2.positionCount = 0;
         lr.positionCount = 0;
 
@@ -257,8 +356,93 @@
 
 
     /// <summary>
+    /// Follows the path in straight pieces of previewStep seconds and looks for the first solid
+    /// surface. Without one, contactTime is the full duration and the result is false.
+    /// </summary>
+    bool FindContact(Vector3 start, Vector2 velocity, Vector2 acceleration, float duration, out float contactTime, out RaycastHit2D contact)
+    {
+        contactTime = duration;
+        contact = new RaycastHit2D();
+        // Without a collider the ball has no size and cannot hit anything.
+        if (ballCollider == null)
+            return false;
+
+        Vector2 from = start;
+        int steps = Mathf.CeilToInt(duration / previewStep);
+        for (int i = 0; i < steps; i++)
+        {
+            float begin = i * previewStep;
+            float end = Mathf.Min(begin + previewStep, duration);
+            Vector2 to = PathPoint(start, velocity, acceleration, end);
+            Vector2 move = to - from;
+            float length = move.magnitude;
+
+            if (length > 0)
+            {
+                int count = Physics2D.CircleCast(from, castRadius, move / length, surfaceFilter, castHits, length);
+                int nearest = NearestHit(count);
+                if (nearest >= 0)
+                {
+                    contact = castHits[nearest];
+                    contactTime = Mathf.Lerp(begin, end, contact.distance / length);
+                    return true;
+                }
+            }
+
+            from = to;
+        }
+        return false;
+    }
+
+    // Index of the closest usable entry in castHits, or -1. The ball itself is skipped, and so are
+    // hits at distance 0: there the cast began inside the collider and its normal means nothing.
+    int NearestHit(int count)
+    {
+        int nearest = -1;
+        for (int i = 0; i < count; i++)
+        {
+            if (castHits[i].rigidbody == rb2d || castHits[i].distance <= 0)
+            {
+                continue;
+            }
+            if (nearest < 0 || castHits[i].distance < castHits[nearest].distance)
+            {
+                nearest = i;
+            }
+        }
+        return nearest;
+    }
+
+    /// <summary>
+    /// Velocity and acceleration right after a contact. The speed into the surface is turned
+    /// around and scaled by the bounciness, the speed along the surface is kept.
+    /// </summary>
+    void Rebound(Vector2 impact, Vector2 gravity, RaycastHit2D contact, out Vector2 velocity, out Vector2 acceleration)
+    {
+        Vector2 normal = contact.normal;
+        float into = Mathf.Min(Vector2.Dot(impact, normal), 0f);
+
+        // Impacts slower than the engine's threshold do not bounce at all.
+        float bounciness = 0;
+        if (-into > Physics2D.velocityThreshold)
+        {
+            bounciness = Mathf.Max(ballCollider.bounciness, contact.collider.bounciness);
+        }
+
+        velocity = impact - (1f + bounciness) * into * normal;
+        acceleration = gravity;
+        if (bounciness <= 0)
+        {
+            // The ball stays on the surface, which carries the part of gravity pressing into it.
+            acceleration -= Mathf.Min(Vector2.Dot(gravity, normal), 0f) * normal;
+        }
+    }
+
+
+    /// <summary>
     /// Every 0.03 s this recomputes the preview from the ball's current position and drops the
-    /// leading point. The line shrinks from 20 points down to 2, then the coroutine ends.
+    /// leading point. The line shrinks from 20 points down to 2, then the coroutine ends. Only the
+    /// leg up to the first surface is drawn here.
     /// </summary>
     IEnumerator HideDirPoints()
     {
@@ -268,13 +452,7 @@
             yield return new WaitForSeconds(0.03f);
             lr.positionCount = preparePoints.Length - startIndex;
 
-            for (int i = 0; i < preparePoints.Length; i++)
-            {
-                float time = i * 0.05f;
-                float x = shootDir.x * curSpeed * time;
-                float y = shootDir.y * curSpeed * time + 0.51f * Physics2D.gravity.y * rb2d.gravityScale * time * time;
-                preparePoints[i] = transform.position + new Vector3(x, y, 0);
-            }
+            BuildPreview();
 
             for (int i = 0; i < lr.positionCount; i++)
             {
